Reading the storage section is less forgiving than it should be. An entry with no usable "enabled" value stops the parse with an exception, so the caller gets no storages at all, not even the healthy ones. In the same way, one unreadable search rule empties the entry's whole rule list. A bad value should cost only what it belongs to: an entry without a readable "enabled" is treated as not enabled, and a broken rule is dropped while its neighbours stay. All ordinary fields must keep their present defaults, and the per-field fallback code should stop being repeated for every field.

The parser clearly means to be tolerant. Description, title, type, preview, order, visible, level and boost each sit in a try block with a default in the catch, so a missing title becomes "Something" and an unreadable order becomes 1000. Two places do not live up to that, and both lose far more data than the value that is wrong.

The first is the "enabled" check. It indexes the entry and calls ToString with no protection, before any of the guarded reads. If the key is absent, the indexer throws, nothing in the loop catches it, and GetCommonStorageData never returns. The storage model assigns the returned array straight to its common data, so one incomplete entry means that assignment does not happen for any storage.

The second is the search loop. The three values of a rule are read from "find", "obj" and "text" at the same index, and any failure there leaves GetSearchParameters altogether. The caller catches it and puts an empty list in place, so rules that were already read correctly go too. The comment above the loop even describes this for a short "obj" or "text". It is documented, but it is not a good outcome.

Take a section with keys "1", "2" and "3", where "1" and "3" have enabled set to "1" and "2" has no "enabled" at all. Under the present code the first entry is built, the second throws, and the caller gets an exception in place of an array. With the new check, "2" reads as not enabled and is skipped by the existing continue, and the result holds two elements with sID 1 and 3.

For the rules, take find [2, 6], obj [34, 10] and text ["a"]. Today index 0 is read well, index 1 fails on "text", and the entry ends up with zero rules. With the loop guarding each rule, the entry keeps one rule with condition 2, target 34 and additional "a", and only the second is gone. If instead the first "find" value is the word "x" and everything else is complete, the first rule is dropped and the second survives with its own target and text, because the index still moves on in step for all three arrays.

I treat an unreadable "enabled" as off, not on. The only value that switches an entry on today is "1"; anything else, such as "0" or "true", already leaves it out. Falling back to enabled would publish storages that nobody has marked as ready, which is a worse surprise than a missing one. Routing the check through the same reader as the other fields also covers an entry that is null or not an object, since the indexing happens inside the guarded part.

For a broken rule I considered keeping it with a stand-in value, for example an empty string where "text" runs out. I decide against that. Condition and target are numeric codes with no neutral value that I can infer, and a rule that expects text but receives an empty string could probably match far more than its author meant. A rule is therefore kept only when all three of its parts can be read. That is easy to state and easy to check.

There is one detail with the reused searchParam object. When a rule fails after its condition has been assigned, the object stays half filled and the loop continues without making a new one. That is safe, because it has not been added to the list, the next pass overwrites both numbers and the text before it can be added, and an object left over after the last pass is never used. The fresh object after each Add still ensures that no two list entries share an instance.

I keep the try block around the GetSearchParameters call. The loop needs "find" to know how many rules there are, and if "find" is missing, that lookup fails before any single rule is in play. There is nothing to salvage then, and the empty list remains the right answer. Swallowing that inside the method as well would only duplicate the caller's fallback.

The guarded read now has to serve "enabled" too, and writing yet another copy of the five-line block is the wrong direction. I put the pattern into two small private readers, one for text and one for integers, each taking the entry, the field name and the fallback. Every field then becomes a single line that shows its JSON name beside its default. The exceptions swallowed are the same as before, because the indexing, the ToString and the int.Parse all happen inside the reader's try.

The defaults have to carry over exactly: "Something" for description and title, an empty string for type and preview, 1000 for order, -1 for level and 1 for boost. Type is still lowercased, and lowercasing the empty fallback gives an empty string, so "Techno" remains "techno" and a missing type remains empty. Visible compares the text with "1" and uses an empty string as fallback, which compares as false just as the catch does today. I leave the sID handling alone, since it parses the key and not a field, and its fallback of 0 is a separate question.

GetSearchParameters is public, so another caller could in principle depend on it throwing for a short array. That is probably not the case, given that the parser itself turns the exception into an empty list, but it deserves a quick search before this goes in. The signatures of both public methods stay as they are, and the array is still ordered by sID. The file's opening comment, the returns text and the comment over the rule loop all need to describe the new behaviour.

Tests should pin down the two examples above, plus an entry whose value is null sitting between two good ones. A rule list with a bad value in the middle should keep the first and last rules in order, and an entry with "search" but no "find" should still give an empty list. One more entry holding nothing but "enabled" set to "1" is worth having, because it fixes every default in a single case: order 1000, level -1, speed-up 1, not visible, and "Something" for both texts.

@@ -1,8 +1,9 @@
 /*
  * Converts the "storage" JSON section into an array of StorageData, one per enabled entry, sorted
- * by sID. Each field is read in its own try block with a fallback, so a missing or malformed field
- * affects only that field. GetSearchParameters supplies the search rules from the entry's "search"
- * object.
+ * by sID. Each field is read with its own fallback, so a missing or malformed field affects only
+ * that field, and an entry whose "enabled" value cannot be read is skipped. GetSearchParameters
+ * supplies the search rules from the entry's "search" object and drops only the rules that cannot
+ * be read.
  */
 using GameDataModel;
 using LitJson;
@@ -29,7 +30,8 @@
 	/// <summary>
 	/// Gets the common storage data.
 	/// </summary>
-	/// <returns>The common storage data.</returns>
+	/// <returns>The enabled entries sorted by sID. An entry without a readable "enabled" value
+	/// counts as not enabled.</returns>
 	public StorageData[] GetCommonStorageData ()
 	{
 		// Grows by one slot per kept entry, so a section with no enabled entries gives an empty
@@ -38,7 +40,8 @@
 	
         foreach (string currentKey in storageJsonData.Keys) {
 			JsonData currentData = storageJsonData [currentKey];
-			bool isCommon = (currentData ["enabled"].ToString () == ("1"));
+			// An unreadable flag must not stop the whole section, so it counts as not enabled.
+			bool isCommon = (ReadString (currentData, "enabled", string.Empty) == "1");
 			if (!isCommon) {
 				continue;
 			}
@@ -49,57 +52,46 @@
 				// A non-numeric key becomes sID 0, so several such entries end up sharing that ID.
 				currentStorageData.sID = 0;
 			}
-			try {
-				currentStorageData.Description = currentData ["description"].ToString ();
-			} catch {
-				currentStorageData.Description = "Something";
-			}
-			try {
-				currentStorageData.Title = currentData ["title"].ToString ();
-			} catch {
-				currentStorageData.Title = "Something";
-			}
-			try {
-				// The type is lowercased, so "Techno" is stored as "techno".
-				currentStorageData.Type = currentData ["type"].ToString ().ToLower ();
-			} catch {
-				currentStorageData.Type = string.Empty;
-			}
-			try {
-				currentStorageData.Preview = currentData ["preview"].ToString ();
-			} catch {
-				currentStorageData.Preview = string.Empty;
-			}
-			try {
-				currentStorageData.Order = int.Parse (currentData ["order"].ToString ());
-			} catch {
-				currentStorageData.Order = 1000;
-			}
-			try {
-				currentStorageData.Visible = (currentData ["visible"].ToString () == "1" ? true : false);
-			} catch {
-				currentStorageData.Visible = false;
-			}
-			try {
-				currentStorageData.Level = int.Parse (currentData ["level"].ToString ());
-			} catch {
-				currentStorageData.Level = -1;
-			}
+			currentStorageData.Description = ReadString (currentData, "description", "Something");
+			currentStorageData.Title = ReadString (currentData, "title", "Something");
+			// The type is lowercased, so "Techno" is stored as "techno".
+			currentStorageData.Type = ReadString (currentData, "type", string.Empty).ToLower ();
+			currentStorageData.Preview = ReadString (currentData, "preview", string.Empty);
+			currentStorageData.Order = ReadInt (currentData, "order", 1000);
+			currentStorageData.Visible = (ReadString (currentData, "visible", string.Empty) == "1");
+			currentStorageData.Level = ReadInt (currentData, "level", -1);
 			try {
 				currentStorageData.SearchParameters = GetSearchParameters (currentData);
 			} catch {
 				currentStorageData.SearchParameters = new List<SearchParameter> ();
 			}
-			try {
-				currentStorageData.SpeedUp = int.Parse (currentData ["boost"].ToString ());
-			} catch {
-				currentStorageData.SpeedUp = 1;
-			}
+			currentStorageData.SpeedUp = ReadInt (currentData, "boost", 1);
 			Array.Resize (ref commonData, commonData.Length + 1);
 			commonData [commonData.Length - 1] = currentStorageData;
 		}
 		// OrderBy is stable, so entries with equal sID keep their JSON order.
 		return commonData.OrderBy (i => i.sID).ToArray ();
+	}
+
+	// Reads one field of an entry as text. Gives the fallback if the field is missing or null, or
+	// if the entry is not an object.
+	private static string ReadString (JsonData entry, string field, string fallback)
+	{
+		try {
+			return entry [field].ToString ();
+		} catch {
+			return fallback;
+		}
+	}
+
+	// Same as ReadString for whole numbers. Text that is not an integer also gives the fallback.
+	private static int ReadInt (JsonData entry, string field, int fallback)
+	{
+		try {
+			return int.Parse (entry [field].ToString ());
+		} catch {
+			return fallback;
+		}
 	}
 
 
@@ -111,12 +103,17 @@
 		SearchParameter searchParam = new SearchParameter ();
 		if (currentData.Keys.Contains ("search")) {
 			// "find", "obj" and "text" are parallel arrays read at the same index, and "find" sets
-			// the count. A shorter "obj" or "text" ends in an exception, and the caller then
-			// replaces the whole list with an empty one.
+			// the count. A rule is kept only when all three of its values can be read, so a shorter
+			// "obj" or "text" costs the rules past its end and no others.
 			for (int paramCounter = 0; paramCounter < currentData["search"]["find"].Count; paramCounter++) {
-				searchParam.condition = int.Parse (currentData ["search"] ["find"] [paramCounter].ToString ());
-				searchParam.target = int.Parse (currentData ["search"] ["obj"] [paramCounter].ToString ());
-				searchParam.additional = currentData ["search"] ["text"] [paramCounter].ToString ();
+				try {
+					searchParam.condition = int.Parse (currentData ["search"] ["find"] [paramCounter].ToString ());
+					searchParam.target = int.Parse (currentData ["search"] ["obj"] [paramCounter].ToString ());
+					searchParam.additional = currentData ["search"] ["text"] [paramCounter].ToString ();
+				} catch {
+					// The half-filled object is not in the list, and the next rule overwrites it.
+					continue;
+				}
 				searchParams.Add (searchParam);
 				// A fresh object is created per rule, so list entries never share an instance. For
 				// example, find [2, 6], obj [34, 10] and text ["a", ""] give two rules: (2, 34,
